When the app dies from an unhandled error, the next launch looks like any other. The user gets no hint that the last session ended abnormally, or that work from it may be missing.

After such a crash, the next start should show one short notice once the main screen is up. It should name the app, say when it closed unexpectedly in the user's local time, and warn that the latest changes may not have been saved. It must appear only once per crash, never after a normal exit, and must not get in the way of crash logging and reporting.

Today the crash path serves only the maintainers. OnUnhandledException logs the exception and passes it to RunAppErrorListener, and nothing about the crash is kept for the user. CreateWindow builds a new Window around a new AppShell and returns it, with no question asked about how the previous session ended. A user whose window vanished therefore comes back to a perfectly ordinary screen and has to work out alone whether anything was lost.

What is missing is a small fact that outlives the process. The dying process knows that it is crashing but can hardly show anything reliable, while the next one can show a dialog but knows nothing. So the crash handler should write a marker and the next launch should read it. Preferences suits this: it comes with MAUI, like the Application and Window types already in use, and holds a DateTime directly. I store the moment rather than a plain flag because someone may reopen the app days later, and a notice without a time would then be confusing.

I considered showing an alert straight from OnUnhandledException. That handler runs while the process is going down, possibly on a background thread or with the UI thread itself broken, so a dialog there could hang or never draw. Recording first and speaking later avoids that. I also leave OnUnobservedTaskException out of it, because an unobserved task failure does not by itself close the app, and a notice about an unexpected close would be false.

The marker goes in at the start of the handler's try block, before logging and reporting, and outside the check on the exception type, so a thrown object that is not an Exception counts too. Writing early matters because some platforms may flush preferences to disk slightly later, and the time spent on the report, bounded by CrashReportGracePeriod at five seconds, probably gives that write a chance to finish. RecordUnexpectedClose catches and logs its own failures, so a broken preference store cannot cost us the crash report. I write only when IsTerminating is true, since the message speaks of the app closing.

For showing the notice, CreateWindow is too early, as the page is not on screen yet. I hook the shell's Loaded event and detach the handler the first time it runs, so a later reload of the same shell does not repeat the work. The marker is removed before the alert is awaited, not after. If the app dies while the dialog is open, the old notice does not come back, though the new crash leaves its own. A second window also finds nothing to show. The handler has to be async void because it serves an event, so its body sits in a try block that logs; otherwise a failed alert could itself become a crash at startup.

Take a crash at 14:05 UTC on 3 March for a user one hour ahead of UTC. Under the present lines the next launch shows the shell and nothing else. Under the new ones the marker holds 14:05 UTC, and the next launch shows the shell followed by an alert giving 3 March, 15:05, in the user's own short date format. The launch after that finds no key and stays silent. After a normal exit, no marker is ever written, so startup looks as it does now.

Some cases stay uncovered. A process killed by the system or from a task manager raises no unhandled exception and leaves no marker. Two crashes before a successful start leave only the later time. Any platform where the handler is not registered will never show the notice, which still has to be checked. The text is plain English, and if the app is translated elsewhere it should probably move there.

The pages that read AppVersionLabel are unaffected. A test should pin down that a terminating event leaves a marker, that a non-terminating one does not, that loading the shell with a marker alerts once and clears it, and that loading without one shows nothing. The alert itself probably needs a manual check on each platform.

@@ -6,6 +6,8 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class App : Application
 {
+    private const string UnexpectedCloseKey = "unexpected_close_utc";
+
     private static readonly TimeSpan CrashReportGracePeriod = TimeSpan.FromSeconds(5);
 
     public App()
@@ -20,7 +22,9 @@
 
     protected override Window CreateWindow(IActivationState? activationState)
     {
-        return new Window(new AppShell());
+        var shell = new AppShell();
+        shell.Loaded += OnShellLoaded;
+        return new Window(shell);
     }
 
     public static string AppVersionLabel
@@ -55,6 +59,9 @@
     {
         try
         {
+            if (e.IsTerminating)
+                RecordUnexpectedClose();
+
             if (e.ExceptionObject is Exception ex)
             {
                 Logger.Error(ex);
@@ -81,6 +88,44 @@
         }
     }
 
+    private static void RecordUnexpectedClose()
+    {
+        try
+        {
+            Preferences.Default.Set(UnexpectedCloseKey, DateTime.UtcNow);
+        }
+        catch (Exception ex)
+        {
+            Logger.Error(ex);
+        }
+    }
+
+    private async void OnShellLoaded(object? sender, EventArgs e)
+    {
+        if (sender is not Page page)
+            return;
+
+        page.Loaded -= OnShellLoaded;
+        try
+        {
+            if (!Preferences.Default.ContainsKey(UnexpectedCloseKey))
+                return;
+
+            // Cleared before the alert is shown, so that each crash is announced only once.
+            var closedAt = Preferences.Default.Get(UnexpectedCloseKey, DateTime.UtcNow).ToLocalTime();
+            Preferences.Default.Remove(UnexpectedCloseKey);
+
+            await page.DisplayAlert(
+                AppInfo.Name,
+                $"{AppInfo.Name} closed unexpectedly on {closedAt:g}. Your latest changes may not have been saved.",
+                "OK");
+        }
+        catch (Exception ex)
+        {
+            Logger.Error(ex);
+        }
+    }
+
     private void RunAppErrorListener(Exception exception)
     {
         try
